Upgrade levels 6 to 10 all fire the same seven-way fan, but its shape is fixed in code: how far apart the bullets start and how sharply they tilt. Retuning it means changing the same numbers by hand in five methods, where one slip gives a level a lopsided volley. A designer should be able to set the spacing and the tilt once in the Inspector for all five levels, and see the resulting spread in the Scene view without entering play mode. With untouched settings, every level must fire exactly what it fires today.

Update6, Update7, Update8, Update9 and Update10 each spell out seven SimplePool.Spawn calls. All five describe one shape: a straight bullet in the centre, then mirrored pairs at 0.1, 0.2 and 0.3 to either side, tilted by 3, 6 and 9 degrees. That makes thirty-five calls for a single layout, and the only thing that really varies from one method to the next is which entry of bulletprefab is spawned.

The numbers themselves follow a rule that the summaries of these five methods never state. Each pair sits one further step of 0.1 outward and leans one further step of 3 degrees, with the left bullet taking the positive angle. Two values therefore describe the whole fan. Because they only exist multiplied out as literals, nobody can change the fan without recalculating them, and nobody can change it at all from the Inspector.

The practical cost is in balancing. Making the fan a little wider touches thirty bullets, since only the five centre ones stay put, and each touched bullet has an offset and an angle whose signs have to oppose each other. A missed sign sends one bullet inward across its neighbours, and a missed method makes a single level behave differently from the others. Neither mistake fails to compile, so it would only show up by eye.

I put the two steps in public fields, fanSpacing and fanAngle, beside bulletprefab, which is already a public field holding per-weapon data. A constant would remove the repetition too, but a designer would still need someone to change code for every trial. The initial values are 0.1 and 3, the steps already built into the literals.

The layout moves into a private SevenWay method that takes the position and two prefabs, one for the centre and inner pair and one for the two outer pairs. Two prefabs are needed because Update8 mixes them: its centre and first pair use index 2 and its four outer bullets use index 1. The other four levels pass the same entry twice. A single prefab argument would force Update8 to keep its own copy of the shape, which is the very thing I want to be rid of.

Each mirrored pair comes from FanPair, which multiplies both settings by the pair's step number and spawns left and then right. Keeping the opposing signs in one place is the main safety gain. I considered having SevenWay loop over the pairs, but with just three of them and the prefab changing after the first, three plain calls read more clearly than a loop with a condition inside.

Take Update9 with the position at (0, 0, -1) as a check. Today it spawns index 2 at x 0, -0.1, 0.1, -0.2, 0.2, -0.3 and 0.3, with z angles 0, 3, -3, 6, -6, 9 and -9. With the default settings SevenWay produces the same seven bullets in the same order. The order is worth preserving because the spawns go through a pool, and which pooled object ends up where probably depends on it.

Replacing literals with multiplication raises a question of float rounding. Doubling 0.1f gives 0.2f exactly, and three times 0.1f rounds to the same float as the literal 0.3f. The angles are small whole numbers, so 3, 6 and 9 come out exact. The default volley is therefore not merely close to the present one; the offsets and angles handed to the spawn calls are the same values.

Now take a change that is impossible today without rewriting the calls: a spacing of 0.15 and an angle of 4. Update6 then places its pairs at 0.15, 0.3 and 0.45 with tilts of 4, 8 and 12 degrees, and the other four levels follow at once. The fields are read each time a fan is spawned, so a value altered while playing applies from the next such volley.

Missing prefabs should fail just as they do now. The comment on bulletprefab warns that firing a level whose index is absent throws, and that has to stay true. Every method still indexes the list directly, and Update8 reads index 2 before index 1 as it does at present. If index 2 is missing, the exception still arrives before any bullet of that volley has been spawned.

Existing ships should not notice the new fields. The code that sets up ship weapons assigns only the sound and bulletprefab on this component, so ships built that way keep the initial values. Prefabs and scenes saved earlier carry no value for either field, and Unity leaves the initialiser in place in that case. The ranges of 0 to 1 and 0 to 30 limit the Inspector sliders, which stops a designer from tilting the pairs inward by entering a negative angle.

Two bare numbers are hard to judge, so I also want a preview. OnDrawGizmosSelected draws seven rays from the same offsets and angles while the object is selected. It uses transform because the cached m_transform is filled in Awake, which does not run for this component in edit mode. It treats each bullet as flying along its own up axis, which fits a positive angle on the left spreading outward. Its origin is one unit back along z, probably the same point the methods receive, and that is worth confirming.

The wording around Update6 has to follow. Its summary gives the pair positions as fixed facts, and they become the result of the defaults, so I name the two settings there and keep the numbers as what they give untouched. The summary of Update7, which calls its fan the same layout as Update6, remains correct because both go through one method. I leave the levels below 6 alone, since their layouts are separate decisions and the need here is the shared fan.

A test should call each of the five methods at a known position and record prefab, position and rotation in order, with default settings, to pin the present volleys. Update8 deserves its own case because of the mixed prefabs: three bullets from index 2 and four from index 1. A second case should set a different spacing and angle and check that all five levels change together while the centre bullet stays straight. Setting both to zero is a useful limit, where seven bullets leave from one point with no tilt.

@@ -26,6 +26,18 @@
     /// level whose index is missing throws.
     /// </summary>
     public List<GameObject> bulletprefab=new List<GameObject>();
+    /// <summary>
+    /// Sideways gap between neighbouring bullets of the seven-way fan that Update6 through Update10
+    /// share. The default 0.1 puts the three pairs at ±0.1, ±0.2 and ±0.3.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fanSpacing = 0.1f;
+    /// <summary>
+    /// Degrees of outward tilt added per pair in the same fan. The default 3 tilts the three pairs
+    /// by ±3, ±6 and ±9.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float fanAngle = 3f;
     /// <summary>
     /// Cached in Awake, which Unity runs before OnEnable, so it is set before the first volley.
     /// </summary>
@@ -190,30 +202,19 @@
         SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.25f,0,0),Quaternion.Euler(0,0,-7.5f));
     }
     /// <summary>
-    /// Seven-way fan: a centre bullet plus pairs at ±0.1/±3, ±0.2/±6 and ±0.3/±9 degrees.
+    /// Seven-way fan: a centre bullet plus three pairs spread by fanSpacing and fanAngle. The
+    /// defaults give pairs at ±0.1/±3, ±0.2/±6 and ±0.3/±9 degrees.
     /// </summary>
     public void Update6(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.Euler(0,0,0));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.1f,0,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.1f,0,0),Quaternion.Euler(0,0,-3));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.2f,0,0),Quaternion.Euler(0,0,6));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.2f,0,0),Quaternion.Euler(0,0,-6));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.3f,0,0),Quaternion.Euler(0,0,9));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.3f,0,0),Quaternion.Euler(0,0,-9));
+        SevenWay(playerpostion,bulletprefab[0],bulletprefab[0]);
     }
     /// <summary>
     /// Same seven-way layout as Update6, using the second prefab.
     /// </summary>
     public void Update7(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.Euler(0,0,0));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.1f,0,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.1f,0,0),Quaternion.Euler(0,0,-3));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.2f,0,0),Quaternion.Euler(0,0,6));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.2f,0,0),Quaternion.Euler(0,0,-6));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.3f,0,0),Quaternion.Euler(0,0,9));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.3f,0,0),Quaternion.Euler(0,0,-9));
+        SevenWay(playerpostion,bulletprefab[1],bulletprefab[1]);
     }
     /// <summary>
     /// Same layout again; the centre and inner pair use the third prefab and the four outer bullets
@@ -221,39 +222,61 @@
     /// </summary>
     public void Update8(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.Euler(0,0,0));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.1f,0,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.1f,0,0),Quaternion.Euler(0,0,-3));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.2f,0,0),Quaternion.Euler(0,0,6));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.2f,0,0),Quaternion.Euler(0,0,-6));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.3f,0,0),Quaternion.Euler(0,0,9));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.3f,0,0),Quaternion.Euler(0,0,-9));
+        SevenWay(playerpostion,bulletprefab[2],bulletprefab[1]);
     }
     /// <summary>
     /// Same seven-way layout with every bullet from the third prefab.
     /// </summary>
     public void Update9(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.Euler(0,0,0));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.1f,0,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.1f,0,0),Quaternion.Euler(0,0,-3));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.2f,0,0),Quaternion.Euler(0,0,6));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.2f,0,0),Quaternion.Euler(0,0,-6));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.3f,0,0),Quaternion.Euler(0,0,9));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.3f,0,0),Quaternion.Euler(0,0,-9));
+        SevenWay(playerpostion,bulletprefab[2],bulletprefab[2]);
     }
     /// <summary>
     /// Identical to Update9, so levels 9 and 10 fire the same volley.
     /// </summary>
     public void Update10(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.Euler(0,0,0));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.1f,0,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.1f,0,0),Quaternion.Euler(0,0,-3));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.2f,0,0),Quaternion.Euler(0,0,6));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.2f,0,0),Quaternion.Euler(0,0,-6));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.3f,0,0),Quaternion.Euler(0,0,9));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.3f,0,0),Quaternion.Euler(0,0,-9));
+        SevenWay(playerpostion,bulletprefab[2],bulletprefab[2]);
+    }
+
+    /// <summary>
+    /// The fan behind Update6 through Update10: the centre bullet and first pair use the inner
+    /// prefab, the second and third pairs the outer one.
+    /// </summary>
+    private void SevenWay(Vector3 playerpostion, GameObject inner, GameObject outer)
+    {
+        SimplePool.Spawn(inner,playerpostion, Quaternion.Euler(0,0,0));
+        FanPair(inner,playerpostion,1);
+        FanPair(outer,playerpostion,2);
+        FanPair(outer,playerpostion,3);
+    }
+    /// <summary>
+    /// One mirrored pair, left bullet first, placed the given number of steps out from the centre.
+    /// </summary>
+    private void FanPair(GameObject prefab, Vector3 playerpostion, int step)
+    {
+        float offset = step*fanSpacing;
+        float angle = step*fanAngle;
+        SimplePool.Spawn(prefab,playerpostion+new Vector3(-offset,0,0),Quaternion.Euler(0,0,angle));
+        SimplePool.Spawn(prefab,playerpostion+new Vector3(offset,0,0),Quaternion.Euler(0,0,-angle));
+    }
+
+    /// <summary>
+    /// Draws the seven-way fan in the Scene view while this object is selected, so fanSpacing and
+    /// fanAngle can be judged without entering play mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // m_transform is only set in Awake, so edit mode has to read transform itself.
+        Vector3 origin = transform.position+Vector3.back;
+        Gizmos.color = Color.yellow;
+        // Negative steps are the left bullets, which take the positive angle. Each ray follows the
+        // bullet's own up axis.
+        for (int step = -3; step <= 3; step++)
+        {
+            Quaternion tilt = Quaternion.Euler(0,0,-step*fanAngle);
+            Gizmos.DrawRay(origin+new Vector3(step*fanSpacing,0,0),tilt*Vector3.up*5f);
+        }
     }
 
 }
